An element that is turned back shortly after it starts to slide still takes the whole configured time for the little way that is left, so a quickly reversed panel seems to crawl. Let designers choose, per element, that a slide covering only part of the way takes a matching part of the time. Elements that do not opt in must keep their present timing.

Slide takes whatever local position the target has at that moment as its start, then runs its loop until time reaches animDuration. The start therefore varies, but the time does not. When Show interrupts a Hide that has barely begun, the short way back is stretched over the full duration. The distance never enters the calculation, and that is the whole cause of the sluggish reversal.

I want the time to scale with the share of the way still to go: the distance from the current position to the destination, divided by the distance between the shown and the hidden position. Take a shown x of 0, a hidden x of 200 and the default 0.3 seconds, with a Hide interrupted at x = 50. Today the way back over 50 units takes 0.3 seconds; with the option on it takes 0.3 * 50 / 200, which is 0.075 seconds. A slide from 200 to 0 takes 0.3 seconds either way. Resuming the old easing curve from its current progress would be an alternative, but it needs state carried between coroutines, whereas the positions already say all that is needed.

The option has to be off by default. BattleSoldiersStatsView starts a delayed step using AnimDuration, and SettingsTab runs a loop against the same value, so some screens probably count on a slide filling that time. AnimDuration keeps returning the configured value, which becomes the time of a full slide and an upper limit for a shortened one. Its summary and the tooltip of the field should say so, since "the slide" would no longer be accurate for every case. Anyone enabling the option on an element that is timed through AnimDuration should check that an early arrival looks right there.

Two edge cases decide the form of the calculation. If the element starts farther from the destination than the two places are from each other, the share would exceed one, so I return the plain animDuration there. The same comparison covers shown and hidden positions that coincide: any distance is at least zero, the configured time is used and no division by zero can occur. The other case is an element already standing at its destination, for which the share is zero. I work out the duration in Move, so that this falls into the existing branch that places the element and calls onArrived directly. Left to the coroutine, a zero duration would finish inside StartCoroutine, before its result is assigned to this.transition, and a handler that starts another slide would have its handle overwritten. The consequence is that, with the option on, such a call reports arrival before it returns instead of after a full wait.

A test should pin down that with the option off a reversal from x = 50 still takes 0.3 seconds, and that with it on the same reversal takes about 0.075, give or take a frame. It should also cover a full slide, a start beyond the hidden place, coinciding places, and a repeated Show on an element at rest, which should arrive at once only when the option is on.

@@ -21,8 +21,12 @@
     private Vector3 hiddenPosition;
 
     [SerializeField]
-    [Tooltip("Seconds the slide takes.")]
+    [Tooltip("Seconds a slide over the full way takes.")]
     private float animDuration = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Value indicating whether a slide over part of the way takes only that part of the time.")]
+    private bool shortenPartialSlides;
 
     [SerializeField]
     [Tooltip("Value indicating whether the hidden element is also deactivated.")]
@@ -46,7 +50,7 @@
     public bool IsVisible { get; private set; }
 
     /// <summary>
-    /// Gets the seconds the slide takes.
+    /// Gets the seconds a slide over the full way takes; no slide takes longer.
     /// </summary>
     public float AnimDuration
     {
@@ -87,22 +91,42 @@
             this.transition = null;
         }
 
-        if (immediately || this.animDuration <= 0f || !this.gameObject.activeInHierarchy)
+        float duration = this.GetSlideDuration(destination);
+        if (immediately || duration <= 0f || !this.gameObject.activeInHierarchy)
         {
             this.Target.localPosition = destination;
             onArrived();
             return;
         }
 
-        this.transition = StartCoroutine(this.Slide(destination, onArrived));
+        this.transition = StartCoroutine(this.Slide(destination, duration, onArrived));
     }
 
-    private IEnumerator Slide(Vector3 destination, Action onArrived)
+    private float GetSlideDuration(Vector3 destination)
+    {
+        if (!this.shortenPartialSlides)
+        {
+            return this.animDuration;
+        }
+
+        float fullDistance = Vector3.Distance(this.shownPosition, this.hiddenPosition);
+        float distance = Vector3.Distance(this.Target.localPosition, destination);
+
+        // Also covers shown and hidden places that coincide, so the division below is safe.
+        if (distance >= fullDistance)
+        {
+            return this.animDuration;
+        }
+
+        return this.animDuration * (distance / fullDistance);
+    }
+
+    private IEnumerator Slide(Vector3 destination, float duration, Action onArrived)
     {
         Vector3 start = this.Target.localPosition;
-        for (float time = 0f; time < this.animDuration; time += Time.deltaTime)
+        for (float time = 0f; time < duration; time += Time.deltaTime)
         {
-            float progress = Mathf.SmoothStep(0f, 1f, time / this.animDuration);
+            float progress = Mathf.SmoothStep(0f, 1f, time / duration);
             this.Target.localPosition = Vector3.Lerp(start, destination, progress);
             yield return null;
         }
